Floating numbers misbehave when their timing input is out of the ordinary. After a number has reported itself finished, another Update can move it again or index past its step's phases. A step with no phases breaks Fly, and a negative deltaTime runs the animation backwards. Each of these should be handled safely.

Update treats _time as the time left in the current phase. When deltaTime reaches or passes it, Update advances _index and returns true once _index equals _step.step. On that path _time is never cleared, so a finished number keeps the leftover of its last phase. If a caller calls Update again, for example from Lua or during a frame where the finish result was not yet acted on, a small deltaTime passes the `deltaTime < _time` test. The number moves again and Update returns false, so a finished number claims to be running. A larger deltaTime goes to the else branch instead. There _index goes one past _step.step, the equality test no longer matches, and _step.time is read at that index. That probably throws. Take a two-phase step: the finish leaves _index at 2, the next call makes it 3, and time[3] is read.

Fly has a related gap. It reads _step.time, speed and scale at index 0 without checking that the step has any phases. A step whose count is 0 is either rejected with an exception or plays a phase it does not declare.

The state machine already uses _index against _step.step to decide when the number is done, so I make that the single source of truth. Update starts with a check: once _index is at or past _step.step, it returns true and touches nothing. Fly returns early for a step with no phases, with _time and _speed zeroed. Its _index is 0, which is not below a count of 0, so the first Update reports the number finished. It stays at the off-screen position Fly already set. Resetting _time when the last phase ends would fix only part of this and would leave the out-of-range read in place.

The same entry point also takes a negative deltaTime. With _time at 0.1 and deltaTime at -0.05, the phase currently grows to 0.15 left. The offset moves backwards and the scale curve is evaluated outside the phase. I clamp the value to 0, so that frame only repositions the number. The recursive call always passes a non-negative remainder, so the clamp never changes normal frames. The carry-over example in the comment still holds: 0.1 left and a deltaTime of 0.25 leave 0.15 of the next 0.3 phase. A test should check three things. Repeated Update calls after finishing keep returning true. A zero-phase step finishes on its first Update. A negative deltaTime leaves _time and the offset unchanged.

@@ -126,6 +126,13 @@
             _step = NickDefine.step[level];
             _index = 0;
             _baseScale = scale * Vector3.one;
+            // A step without phases has nothing to play; the number stays off screen and the
+            // first Update reports it finished.
+            if (_step.step <= 0) {
+                _time = 0;
+                _speed = Vector3.zero;
+                return;
+            }
             _time = _step.time[_index];
             _speed = _step.speed[_index];
             // Vector3.one in a step marks a phase that moves along the caller's direction.
@@ -134,6 +141,12 @@
         }
 
         public bool Update(float deltaTime, Camera main, Camera ui) {
+            // Once the last phase has been passed the number stays finished: later calls return
+            // true again without moving it or reading past the step's phases.
+            if (_index >= _step.step) return true;
+            // A negative deltaTime would grow the remaining time and run the phase backwards, so
+            // it is treated as no time passing.
+            if (deltaTime < 0) deltaTime = 0;
             // Within a phase, the offset grows by speed and the scale follows the quadratic in the
             // remaining time. The position is recomputed from the world anchor each frame, so the
             // number follows its target on screen.
